A dye mask under items/masks whose item sprite is missing or named differently is silently ignored, so the item ships uncolorable and nobody notices. Compiling item sprites should fail with invalid data and name every such mask. Masks without an item-id name stay ignored.

AddTo builds the masks path and goes straight on to the sprites. The comment there says the masks subdirectory is not searched, so nothing ever asks which masks exist. A mask presumably matters only when a sprite of the same name reaches it, and one that no sprite reaches leaves no trace. That is an easy mistake to make with zero-padded names, because two names can parse to the same id and still be different files.

I want the check to run from the mask side, once, before any sprite work starts. Doing it inside the parallel per-sprite step cannot work, since an orphan by definition has no sprite to trigger it. I compare file names rather than parsed ids: a mask 00012.png beside a sprite 0012.png has the right number but the wrong name, and it should be reported. Matching the existing name pattern directly also avoids parsing a number I do not need. I throw InvalidDataException because a stray mask is bad source data, and I list all offenders in ordinal order so one run shows everything to fix and the text does not depend on directory order.

Take items/0012.png with items/masks/00012.png. Today that mask raises no complaint here; with the check, AddTo throws with a message ending in "dye masks without a matching item sprite: 00012.png." With items/masks/0012.png instead, the sprite exists, the list is empty and compilation carries on as before. A file such as masks/palette.png does not have an item-id name, so it is left alone.

A source tree without a masks directory returns from the check immediately. The visible difference for callers is that a tree with stray masks now fails where it used to pass, even when it holds masks and no sprites at all. Tests should pin down the mismatched padding case, two orphans reported together in order, a matched pair, a mask without an item-id name, and a missing masks directory.

@@ -21,6 +21,27 @@
         return match.Success ? int.Parse(match.Groups[1].Value) : null;
     }
 
+    // Masks are only read through their sprite, so an id-named mask without a sprite of the
+    // identical file name would otherwise be dropped unnoticed.
+    private static void RejectOrphanMasks(string itemsDir, string maskDir)
+    {
+        if (!Directory.Exists(maskDir))
+        {
+            return;
+        }
+
+        var orphans = Directory.EnumerateFiles(maskDir, "*.png")
+            .Select(path => Path.GetFileName(path))
+            .Where(name => ItemFileRegex.IsMatch(name) && !File.Exists(Path.Combine(itemsDir, name)))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        if (orphans.Length > 0)
+        {
+            var names = string.Join(", ", orphans);
+            throw new InvalidDataException($"{maskDir}: dye masks without a matching item sprite: {names}.");
+        }
+    }
+
     public static int AddTo(AssetArchiveWriter writer, string sourceDir)
     {
         var itemsDir = Path.Combine(sourceDir, "items");
@@ -30,6 +51,7 @@
         }
 
         var maskDir = Path.Combine(itemsDir, MasksDirName);
+        RejectOrphanMasks(itemsDir, maskDir);
         int added = 0;
         // The file list is materialized before parallel processing; the masks subdirectory is not
         // searched because EnumerateFiles is top-level only.
